The tender test that takes two rooms in cannot tell the rooms apart. Both rooms have 2 left to buy and both are moved with an option of 1, so a quantity or option written to the other room's occurrence goes unnoticed. The option total is also 2, the same as the number of rows, so a count in place of a sum would pass on the items page and the value page. The test should fail when a room's figures land on the wrong occurrence or when a total is not really a sum.

The test chooses the room rows still to purchase, moves them into tender 10, lists them, and then reads an item row and a value row. Its weakness is in the numbers it feeds through those steps. Occurrence 82 in room 50 is seeded with quantity 3 and existing quantity 1, and occurrence 83 in room 51 with quantity 2 and existing quantity 0. Both therefore come out of the selection with 2, and the first assertion expects exactly that: (50, 2) and (51, 2).

The options have the same problem. The values handed to the move text end in a literal 1, 10 and "Buyer" for every row, so each room gets an option of 1. The listing then expects (82, 2, 1, "Buyer") and (83, 2, 1, "Buyer"), two tuples that differ only in the id. Whatever the move does with which figure belongs to which room, the listing looks the same so long as both occurrences receive something.

Take a move that writes room 50's quantity to occurrence 83 and room 51's to occurrence 82. Under the present numbers the listing still reads 2 and 2, and the test passes. If room 51 has 5 to buy instead, the same mistake lists 5 for occurrence 82 and 2 for occurrence 83, and the comparison with (82, 2, 1) and (83, 5, 3) fails. A move that reuses the first row's quantity for the whole batch also slips through today, because it gives 2 and 2, and would give 2 where 5 is expected.

The totals hide a second coincidence. The option total of the item row is expected to be 2, and there are two rows. Text that counted occurrences where it should add up their options would return 2 as well, and at a price of 500 the option cost would still be 1000. With options of 1 and 3 the sum is 4 while the count stays 2, so a count fails the item assertion, and the option cost of 500 × 2 = 1000 no longer matches the expected 2000.

So I change the inputs and keep every step of the test as it is. Occurrence 83 gets a quantity of 5 with nothing existing, and the option becomes 1 for room 50 and 3 for room 51. The quantity total is then 2 + 5 = 7 and the tender cost 500 × 7 = 3500. The gross quantities add up to 3 + 5 = 8, so a total that forgets the existing piece in room 50 is still told apart from the right one, as it is today with 5 against 4.

I considered leaving the seed alone and only adding more assertions after the move, for instance on the room of each occurrence. That does not help much: the seed already ties 82 to room 50 and 83 to room 51, and as long as the figures are equal no extra column reveals an exchange. A second article with its own price would sharpen the cost check further, but the item row is read with Single, and how a new article joins the tender's group depends on schema code I would have to work through first. Different figures for the two existing rooms close the gap without any of that.

For the option I pick the value by room id, not by position in the list. The selection is ordered by r.room_func_no and the first assertion pins rooms 50 and 51 in that order, so an index would work too, but tying the figure to the room makes the expectation for occurrence 82 and 83 readable directly. The conditional is an int inside an array whose other elements are objects, so the array stays an object array just as it is with the literal 1.

The shape of the batch does not change. Each row still gives seven values, so two rows still fill fourteen placeholders, and the option keeps the fifth position. Of the last three values, only the tender and the owner are now common to all rows, which means the comment saying that the last three values are the same has to be corrected. The comments that work out the sums and the costs need new arithmetic for the same reason.

One thing still has to be checked against the shared seed: occurrence 83 refers to quantity id 501, and I assume nothing there caps the occurrence at 2. That is probably so, since the quantity of occurrence 82 is set freely by this test's own rows and the figure that comes out is its quantity less what exists. If a cap did exist, the first assertion would fail at once with room 51's figure, so the mistake could not pass silently.

What the test should pin down afterwards is two separate things. The listing pins each figure to its occurrence, which the totals can never do, because exchanging two numbers leaves their sum alone. The item and value rows pin the sums: 7 and 4, then 3500 and 2000, none of which can come from counting the two rows or repeating one room's figures. The casts to int, long and decimal stay as they are, so the check on column types is no weaker than before.

@@ -30,12 +30,27 @@
                 // Tender.OccurrencesToPurchase's room rows, then SaveForPurchase's batch: one move_to_tender per room row.
                 var chosen = Rows(vo, Sql("Tender", "get_OccurrencesToPurchase", "SELECT r.id") + " ORDER BY r.room_func_no", 10);
                 // Ordering by r.room_func_no fixes the row order, so rooms 50 and 51 come out in
-                // that order, with quantity 2 for each.
-                Assert.Equal(new[] { (50, 2), (51, 2) }, chosen.Select(r => ((int)r["room_id"], (int)r["quantity"])));
+                // that order. Each quantity is what is still to buy: 3 − 1 = 2 for room 50 and
+                // 5 − 0 = 5 for room 51. The two differ, so that a quantity moved to the other
+                // room's occurrence shows in the listing below.
+                Assert.Equal(
+                    new[] { (50, 2), (51, 5) },
+                    chosen.Select(r => ((int)r["room_id"], (int)r["quantity"])));
                 var move = Sql("TenderOccurrenceForPurchaseAccumulated", "SaveForPurchase", "SELECT move_to_tender");
                 // Each room row gives seven values, in the order the move_to_tender text's
-                // placeholders take them; the last three are the same for every row.
-                var values = chosen.SelectMany(r => new[] { r["quantity_id"], r["room_id"], r["article_id"], r["quantity"], 1, 10, "Buyer" }).ToArray();
+                // placeholders take them; the last two, tender and owner, are the same for every
+                // row. The fifth is the option, 1 for room 50 and 3 for room 51: the options
+                // differ per room, and their sum of 4 is not the number of rows.
+                var values = chosen.SelectMany(r => new[]
+                {
+                    r["quantity_id"],
+                    r["room_id"],
+                    r["article_id"],
+                    r["quantity"],
+                    (int)r["room_id"] == 50 ? 1 : 3,
+                    10,
+                    "Buyer"
+                }).ToArray();
                 // The move text is repeated once per chosen row so that one call runs the whole
                 // batch. The flat values array fills the placeholders in sequence: two rows take
                 // 14 values.
@@ -47,19 +62,30 @@
                 // The filter id > 81 keeps only occurrences 82 and 83, the two seeded by this
                 // test.
                 var listed = Rows(vo, "SELECT * FROM purchase_occurrence('tender', ?, ?) WHERE id > 81 ORDER BY id", 10, "P1");
-                Assert.Equal(new[] { (82, 2, 1, "Buyer"), (83, 2, 1, "Buyer") }, listed.Select(r => ((int)r["id"], (int)r["tender_quantity"], (int)r["tender_quantity_option"], (string)r["owner"])));
+                // Occurrence 82 is in room 50 and 83 in room 51, so each must carry its own room's
+                // quantity and option. Only this check sees the two exchanged; the totals further
+                // down would stay the same.
+                Assert.Equal(
+                    new[] { (82, 2, 1, "Buyer"), (83, 5, 3, "Buyer") },
+                    listed.Select(r => ((int)r["id"], (int)r["tender_quantity"], (int)r["tender_quantity_option"], (string)r["owner"])));
 
                 // The items page (Tender.Occurrences) and the value page (Tender.LoadValues) read the tender's item row.
                 var item = Rows(vo, Sql("Tender", "get_Occurrences", "SELECT a.article_id") + Sql("Tender", "get_Occurrences", " GROUP BY"), 10, "P1").Single();
                 // The price of 500 comes from this test's UPDATE. The quantities are the two
-                // listed rows summed: 2 + 2 = 4, and options 1 + 1 = 2.
-                Assert.Equal(("Bed", 500m, 4L, 2L), ((string)item["ta_name"], (decimal)item["ta_price"], (long)item["quantity"], (long)item["quantity_option"]));
+                // listed rows summed: 2 + 5 = 7, and options 1 + 3 = 4. A count of the rows would
+                // give 2, and one room's figures taken twice would give other totals as well.
+                Assert.Equal(
+                    ("Bed", 500m, 7L, 4L),
+                    ((string)item["ta_name"], (decimal)item["ta_price"], (long)item["quantity"], (long)item["quantity_option"]));
                 var value = Rows(vo, Sql("Tender", "LoadValues", "SELECT sum(ta.price*oc.quantity)"), 10).Single();
-                // The value page multiplies price by quantity: 500 × 4 = 2000 for the tender and
-                // 500 × 2 = 1000 for the option.
-                Assert.Equal((2000m, 1000m), ((decimal)value["cost_tender"], (decimal)value["cost_option"]));
+                // The value page multiplies price by quantity: 500 × 7 = 3500 for the tender and
+                // 500 × 4 = 2000 for the option.
+                Assert.Equal((3500m, 2000m), ((decimal)value["cost_tender"], (decimal)value["cost_option"]));
             }, "UPDATE article SET tender_id = 1, price = 500;" +
-               "INSERT INTO occurrence (occurrence_id, quantity_id, project_id, room_id, article_id, quantity, existing_quantity) VALUES (82, 500, 'P1', 50, 60, 3, 1), (83, 501, 'P1', 51, 60, 2, 0);");
+               // Room 50 still needs 2 (one of its 3 exists), room 51 all of its 5.
+               "INSERT INTO occurrence (occurrence_id, quantity_id, project_id, room_id, article_id, quantity, existing_quantity) VALUES " +
+               "(82, 500, 'P1', 50, 60, 3, 1), " +
+               "(83, 501, 'P1', 51, 60, 5, 0);");
         }
 
         [Fact]
